A COM client holding the CSV collection can fetch a CSV by reference name or take the first one, but it has no way to learn how many CSVs a package holds or to reach the others without already knowing their names. We want a separate, versioned COM contract for counting the CSVs and fetching each by position, so that the existing collection interface and the clients built against it stay exactly as they are.

The collection contract today is ICsvInfo, with four members: GetCsv by refName, GetFirstCsv, CreateCsv and DeleteCsv. The only way to reach a CSV without a name is GetFirstCsv, and the holder implementation already relies on that when it falls back to the first entry. A script that opens a package holding CSVs named "a", "b" and "c" without knowing those names gets "a" from GetFirstCsv and cannot reach "b" or "c". Nothing in the contract lists names or reports a size.

The obvious fix would be to add Count and an indexed getter to the end of ICsvInfo. The header comment states the rule against that: every interface is dual, so its Guid and member order fix its COM identity and vtable layout. Changing the members of a published interface under the same Guid breaks the COM rule that interfaces never change. It also forces every class that implements ICsvInfo to change at the same moment, or it stops compiling. Deriving a new interface from ICsvInfo looks tidier but works poorly here, because a managed interface exported to COM does not carry its base interface's members into its own vtable. So I am declaring a standalone dual interface, ICsvInfo2, with its own Guid and two members. Count is a read-only int. GetCsvAt takes an int index and returns an ICsv, with the parameter laid out the same way as the other methods in the file. A client obtains it by querying the object it already gets from GetCsvInfo.

The contract needs a clear definition of position. The index is zero-based, runs from 0 to Count - 1, and follows the same order that GetFirstCsv uses, so GetCsvAt(0) and GetFirstCsv return the same CSV. For an empty collection Count is 0 and no index is valid. What an out-of-range index does belongs to the implementation and should probably match what GetCsv does with an unknown name. That still has to be checked when ImpICsvInfo takes the interface on. For the three-CSV package, the new contract gives Count = 3 and GetCsvAt(0), (1), (2) returning "a", "b", "c" in collection order, where the present lines offer only "a".

Nothing else in the file changes. EncodeType, ICsv, ICsvInfo and ICsvRef keep their Guids and member order, so existing binaries and every current caller behave as before. I am also updating the header comment, which lists the interfaces the file declares and would otherwise be incomplete. The new text says why the interface stands apart from ICsvInfo instead of extending it.

Once an implementation exists, a test should query the collection object for the new interface and pin down several things. Count should equal the number of CSVs created. GetCsvAt(0).Name should equal GetFirstCsv().Name. Walking every index should visit each reference name exactly once. After DeleteCsv, Count should drop by one. An empty collection should report 0.

@@ -4,6 +4,9 @@
  * at one CSV. A client reaches an ICsv through ICsvInfo, by name or as the first entry, or makes
  * one from a reference name and a file path, and can keep it in an ICsvRef. Every interface is
  * dual, so its Guid and member order fix its COM identity and vtable layout.
+ * A separate ICsvInfo2, obtained by querying the same collection object, reaches every CSV by
+ * count and position. It does not inherit ICsvInfo, because exported COM interfaces do not carry
+ * inherited members, so ICsvInfo and its vtable stay as they are.
  */
 using System;
 using System.IO.Packaging;
@@ -87,6 +90,28 @@
     }
     #endregion
 
+    #region interface ICsvInfo2
+    [Guid("5D2B7E1C-3A94-4F0B-9C61-8E27D4A05B3F"),
+    InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual),
+    ComVisible(true)]
+    public interface ICsvInfo2
+    {
+        /// <summary>
+        /// Number of CSV parts in the collection; 0 when it holds none.
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// Zero-based position, from 0 to Count - 1, in the same order GetFirstCsv uses, so
+        /// index 0 gives the same CSV as GetFirstCsv.
+        /// </summary>
+        ICsv GetCsvAt
+            (
+                int index
+            );
+    }
+    #endregion
+
     #region interface ICsvRef
     [Guid("74C35C50-1162-4800-961E-E7988676E94D"),
     InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual),
